When the cash desk is already running and someone starts it again, the second start ends without any sign. If the running desk is minimised or behind other windows, it looks as if the program does not start at all. A further start in the same user session should instead bring the running desk's window to the front: restored if it was minimised, maximised again if it was maximised before, and with an open modal dialog in front if there is one. A start made while the first desk is still coming up should count too. There must still be only one running desk.

Today Main creates a named mutex and looks at createdNew. When it is false, another desk holds the name, so the second process closes its handle and returns. That protects the single instance correctly, but it does nothing for the person who double-clicked the icon. If the running window is minimised or covered, the visible result of the second start is nothing.

The second process knows that a desk is running but has no way to tell it anything. A mutex only answers who came first; it carries no message. So I need a small signal between the two processes, and something in the first one that turns the signal into a window in front. The mutex check itself stays as it is, since it already decides rightly who may run.

For the signal I choose a named auto-reset event. It fits next to the named mutex, needs only the threading namespace the file already uses, and the whole message is "show yourself", so a pipe or a window message with a payload would be too much. Searching for the other process's main window would be the alternative, but that depends on titles and handles and fails when the window does not exist yet. The event needs a name of its own, because Windows keeps mutexes and events in one namespace and the same string for both would clash. Neither name has a global prefix, so both stay within the session, which matches the promise of one instance per user session.

Timing matters at the start. The first process creates the event right after winning the mutex, before visual styles, settings and the form. A request that arrives while the desk is still loading then leaves the event set, and it is answered once the listener begins waiting. The second process uses the creating constructor rather than opening an existing event, so it does not fail if it gets there in the tiny gap between mutex and event. In that gap the request may be lost, and the second start simply ends as it does now.

The listener starts its wait in the form's Shown event. Before that there is no window handle to post to, and BeginInvoke would throw. Registering the wait with the thread pool avoids a dedicated thread, and a wait that is not limited to one execution lets the desk answer every later start as well. Because the event resets itself, several quick starts before the window is shown collapse into one activation, which is all anyone needs.

The pool callback must not touch the form directly, so it posts through the form's own BeginInvoke. That also sidesteps the synchronization context, which this program handles specially under Mono. If the window's thread is busy, the posted call runs when that thread pumps messages again. If the form has closed between the signal and the post, BeginInvoke throws InvalidOperationException. On a pool thread that would take the process down, so it is caught there and nowhere wider. When the form closes, the wait is unregistered.

Restoring needs some care. Setting a minimised form to Normal would shrink a desk that was maximised before, which on a till is an annoying change. I therefore remember the last window state that was not Minimized, updated on SizeChanged, and go back to that one. The form is read once at construction too, so a state set by its constructor is known from the beginning.

A modal dialog is the other trap. While one is open, the main window is disabled, and activating it would hand the focus to a window that accepts no input. So the listener goes through the open forms on the window's thread and takes the last modal one, falling back to the main form. With nested dialogs the last one opened is normally the one on top.

Windows does not let a background process take the foreground at will; without permission, Activate usually only flashes the taskbar button. The second process has just been started by the user, so it normally holds that right and can pass it on with AllowSetForegroundWindow before it sets the event. It passes minus one, which means any process, because it does not know the other's process id. The call is skipped under Mono, where the library is not to be relied on. If the permission has lapsed by the time the window reacts, the flash is still better than silence.

Rights can differ too: a desk started elevated may own an event that an ordinary start is not allowed to open. The constructor then throws UnauthorizedAccessException. I catch it in the requesting process, which leaves quietly as before. Whether named events reach across processes under Mono at all still has to be checked; I do not promise the behaviour there.

Take a desk that was maximised and is now minimised. At present a second start gets createdNew false, closes the mutex handle and returns, and the window stays minimised. Afterwards the second start sets the event and returns; in the first process the remembered state is Maximized, so WindowState goes from Minimized to Maximized and the form is activated. For a desk in Normal state behind another window, the state is left alone and only the activation happens.

A test can drive the listener with a plain form and an unnamed event. It should pin down that a signal set before Shown is still answered, that a minimised form returns to its earlier state both for Normal and for Maximized, that a second signal works after the first, and that a signal after closing throws nothing. The foreground part depends on the desktop and is better tried by hand. ConfiguratorForm calls SetTraceLevelToAllTraceGroups, and that method keeps its signature and behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using TorvoZo.Common.Trace;
@@ -7,12 +8,18 @@
 namespace TorvoZo.OposCashDesk
 {
     /// <summary>
-    /// The cash desk's start: one instance per user session, the settings loaded, UI culture and
-    /// trace levels taken from them, then the main window, which boots everything else when shown.
+    /// The cash desk's start: one instance per user session (a further start brings its window
+    /// forward), the settings loaded, UI culture and trace levels taken from them, then the main
+    /// window, which boots everything else when shown.
     /// </summary>
     internal static class Program
     {
         private const string MutexName = "TorvoZo.OposCashDesk";
+        private const string ShowRequestName = "TorvoZo.OposCashDesk.ShowRequest";
+        private const int AnyProcess = -1;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
 
         [STAThread]
         private static void Main()
@@ -21,10 +28,14 @@
             Mutex applicationMutex = new Mutex(true, MutexName, out createdNew);
             if (!createdNew)
             {
-                // Another cash desk runs already.
+                // Another cash desk runs already: it is to show its window.
+                RequestShow();
                 applicationMutex.Close();
                 return;
             }
+
+            // Created this early, so that a request made while the desk still loads isn't lost.
+            EventWaitHandle showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -43,7 +54,30 @@
 
             VintageOposForm mainForm = new VintageOposForm(settings);
             mainForm.ApplicationMutex = applicationMutex;
+            new ShowRequestListener(mainForm, showRequest);
             Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// Asks the running cash desk to bring its window forward, and passes it this process's right to do so.
+        /// </summary>
+        private static void RequestShow()
+        {
+            if (Type.GetType("Mono.Runtime") == null)
+            {
+                AllowSetForegroundWindow(AnyProcess);
+            }
+            try
+            {
+                using (EventWaitHandle showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName))
+                {
+                    showRequest.Set();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running desk was started with other rights: it can't be asked.
+            }
         }
 
         /// <summary>
@@ -90,6 +124,73 @@
         }
 
         /// <summary>
+        /// Brings the window forward whenever a further start asks for it, from the moment the window is shown.
+        /// </summary>
+        internal sealed class ShowRequestListener
+        {
+            private readonly Form _form;
+            private RegisteredWaitHandle _registration;
+            private FormWindowState _openState;
+
+            public ShowRequestListener(Form form, WaitHandle showRequest)
+            {
+                _form = form;
+                RememberOpenState();
+                form.SizeChanged += delegate { RememberOpenState(); };
+                form.Shown += delegate
+                {
+                    _registration = ThreadPool.RegisterWaitForSingleObject(
+                        showRequest, OnShowRequested, null, Timeout.Infinite, false);
+                };
+                form.FormClosed += delegate
+                {
+                    if (_registration != null)
+                    {
+                        _registration.Unregister(null);
+                    }
+                };
+            }
+
+            private void RememberOpenState()
+            {
+                if (_form.WindowState != FormWindowState.Minimized)
+                {
+                    _openState = _form.WindowState;
+                }
+            }
+
+            private void OnShowRequested(object state, bool timedOut)
+            {
+                try
+                {
+                    _form.BeginInvoke(new MethodInvoker(BringForward));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window has closed meanwhile.
+                }
+            }
+
+            private void BringForward()
+            {
+                if (_form.WindowState == FormWindowState.Minimized)
+                {
+                    _form.WindowState = _openState;
+                }
+                // Under a modal dialog the main window takes no input: the dialog opened last gets the focus.
+                Form target = _form;
+                foreach (Form openForm in Application.OpenForms)
+                {
+                    if (openForm.Modal)
+                    {
+                        target = openForm;
+                    }
+                }
+                target.Activate();
+            }
+        }
+
+        /// <summary>
         /// Sets every trace group to the level kept in the settings (0 Off .. 4 Verbose); a negative
         /// level (none chosen yet) leaves the configured levels.
         /// </summary>
